The bidding popup can only be driven with the mouse. Picking a bid means clicking "+" once per point or holding it and waiting out the repeat delay. For a bid in the forties that takes several seconds. There is also no quick way to go back to 0 or jump to the 50 cap. Players on a keyboard should be able to set the bid and side, and confirm, without the mouse. Arrow keys should behave like the buttons, typed digits should set the bid directly, and Return should act as the check button. The 0–50 limits must still apply.

Today the bid lives in m_value and, apart from the reset in UpdateDisplay, changes only through OnUpArrowPress and OnDownArrowPress, which the host wires to the "+" and "-" buttons, and the hold repeat in Update, with OnArrowRelease wired to the button release. A press steps once straight away. Update then steps again once m_currentTimer reaches m_kWaitTimeStart (1 second), and after that every m_kWaitTimeTick (0.1 second). UpdateCount clamps the value to 0..m_kMaxValue and prints it. The side is the m_toggleUSA toggle, and submitting is OnActionButtonCheck, which sends the bid only while m_baseNodeAction is active and always closes the popup. None of this listens to the keyboard, so every interaction needs the pointer.

The cost is easy to work out. To bid 42 with the mouse as it stands, the press gives 1, the step near 1.0 s gives 2, and 40 more ticks at 0.1 s bring it to 42. That is roughly 5.0 s of holding, and longer because the timer is reset to 0 on each step. Releasing a frame late overshoots. Going back to 0 from there takes as long again.

I want keyboard controls that reuse what exists instead of creating a parallel path. The Up and Down arrow keys should call OnUpArrowPress and OnDownArrowPress on key down and OnArrowRelease on key up. That way they get the sound, the immediate step and the hold repeat in Update for free, and the press-and-hold feel matches the buttons exactly. Page Up and Page Down move by a fixed step of 10. Home and End jump to 0 and to m_kMaxValue. Tab flips m_toggleUSA. Return or keypad Enter calls OnActionButtonCheck.

For direct entry I want digit keys, both the top row and the keypad, to type the bid. A single digit replaces the value. A second digit typed within one second of the last one extends it: the new value is m_value times ten plus the digit. That needs one piece of state, a countdown of the seconds left in which a digit still extends the number. Each typed digit sets it to the window, and it counts down by Time.deltaTime every frame. I considered reusing m_currentTimer, but that timer belongs to the hold repeat and is reset by every arrow press and release. Sharing it would let a typed digit disturb a held arrow, and the reverse.

With the new lines, typing 4 and then 2 within a second gives 4 and then 42. That is two key presses instead of five seconds of holding. Typing 7 and then 5 gives 7, then 75, which UpdateCount clamps to 50. I keep that clamp rather than restarting from the second digit, because clamping is already how this popup treats any value past the cap. Typing 3, waiting more than a second, and typing 8 gives 8, since the window has run out. Page Up from 45 gives 55, clamped to 50. Page Down from 4 gives -6, clamped to 0.

Overflow is not a concern. m_value is always clamped to at most 50 before the next digit, so the largest intermediate value is 509.

All shortcuts that set the value outright go through one small helper. It plays m_soundSelect the same way the arrows do and calls OnArrowRelease, so a held button or arrow key cannot step away from the value just set. It also closes the typing window, then assigns m_value and calls UpdateCount. Digits use the same helper and then reopen the window, so the order inside the digit branch matters: the helper clears the window first and the digit branch sets it afterwards.

An arrow press is the other way typing should end. Otherwise pressing "+" after typing 4 would give 5, and a digit typed straight after would build 5x. So OnUpArrowPress and OnDownArrowPress clear the typing window at their start. This covers both the mouse buttons and the arrow keys, since the keys go through the same methods. UpdateDisplay already resets m_value and calls OnArrowRelease so nothing carries over into a new bid. It clears the typing window too, and its comment says so.

The order of checks in the keyboard handler matters. Return is checked first and in both views. That mirrors the check button, which in the results view simply closes the popup; OnActionButtonCheck itself decides whether to submit by looking at m_baseNodeAction.activeSelf, so I do not repeat that test. After Return the handler returns at once. Otherwise a digit pressed in the same frame would change a value that was just submitted. Every other key is ignored unless m_baseNodeAction is active, so the results view cannot change m_value behind the hidden number text.

The handler runs at the top of Update, before the down and up branches. An arrow key pressed this frame sets the pressing state and resets m_currentTimer, and the branches below then add this frame's deltaTime, exactly as happens after a mouse press. Update only runs while the popup's game object is active. DismissPopup deactivates it, so the keys do nothing once the popup is closed and no extra guard is needed.

There is one edge case with release. OnArrowRelease clears both m_isPressingUp and m_isPressingDown, so releasing either arrow key stops any repeat, including a repeat started by holding the other key or a mouse button. I accept that. Holding both directions at once is already odd, since the two share m_currentTimer, and stopping is the safe outcome. Releasing an arrow key that was pressed before the popup opened only clears already-clear state.

Some things still need checking. The project probably reads input through the legacy UnityEngine.Input API. If only the newer input package were enabled, these calls would fail, so that setting has to be confirmed. Unity's UI navigation may also react to the arrow keys when a control is selected, which also has to be checked. Nothing needs a new import, because Input, KeyCode and Time all come from UnityEngine, which the file already uses. The host's wiring and the TwilightStruggle calls to UpdateDisplay keep working unchanged, as no public name or signature changes. The new constants are additive.

A test should pin down several things. Typing two digits inside the window builds the number. Typing them outside it replaces the number. A too-large pair clamps to 50. Page keys clamp at both ends. An arrow press after typing steps from the typed value and does not extend it further. Return in the input view sends the same value as the button for a given bid and toggle; for a bid of 3 with the toggle off, that is -4 cast to uint. Return in the results view only closes the popup. Holding the Up arrow key should show the same stepping pattern as holding the button: one step on press, one near 1.0 s, then steps near 1.1, 1.2 and 1.3 s.

Comments change where the new behaviour would make them incomplete. The header describes the keyboard controls. The OnUpArrowPress summary says the repeat ends on button or key release and that a press ends digit typing. The UpdateDisplay summary mentions a half-typed number alongside the previous bid and the held arrow.

@@ -5,7 +5,9 @@
  * change m_value with press-and-hold repeat, and UpdateCount clamps and prints it.
  * OnActionButtonCheck submits the bid to the game library only while the input view is visible,
  * then closes the popup. UpdateDisplayResults fills the results view and works out the local
- * player's side.
+ * player's side. Keyboard controls mirror the buttons: the arrow keys step with the same hold
+ * repeat, Page Up/Down, Home/End and the digit keys set the bid, Tab flips the side and Return or
+ * Enter acts as the check button.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,12 @@
     /// Upper bound that UpdateCount clamps the bid to; the lower bound is 0.
     /// </summary>
     public const int            m_kMaxValue = 50;
+    /// <summary>
+    /// Keyboard entry: Page Up and Page Down move the bid by m_kPageStep, and digits typed less
+    /// than m_kTypeWindow seconds apart build up a multi-digit bid.
+    /// </summary>
+    public const int            m_kPageStep = 10;
+    public const float          m_kTypeWindow = 1;
 
     private int                 m_value;
     /// <summary>
@@ -55,6 +63,11 @@
     private int                 m_isPressingDown;
     private int                 m_isPressingUp;
     private float               m_currentTimer;
+    /// <summary>
+    /// Seconds left in which a typed digit extends the current bid instead of replacing it; 0 or
+    /// less means the next digit starts a new number.
+    /// </summary>
+    private float               m_typeTimer;
 
     public override void ActivatePopup()
     {
@@ -108,6 +121,10 @@
 
     void Update ()
     {
+        // Keyboard presses are read first, so an arrow key pressed this frame drives the same
+        // hold repeat below as the arrow buttons do.
+        HandleKeyboard();
+
         // While the down arrow is held: one step after m_kWaitTimeStart, then one every
         // m_kWaitTimeTick. Example: holding for 1.35 s gives the press step, a step near 1.0 s,
         // then steps near 1.1, 1.2 and 1.3 s. The timer is reset to 0 rather than reduced, so each
@@ -174,11 +191,105 @@
     }
 
     /// <summary>
+    /// Keyboard controls for the popup. In the input view the Up and Down arrow keys behave like
+    /// the arrow buttons, including the hold repeat, Page Up and Page Down move by m_kPageStep,
+    /// Home and End jump to 0 and m_kMaxValue, digits type a bid and Tab flips the side toggle.
+    /// Return or Enter acts like the check button in either view.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (m_typeTimer > 0)
+        {
+            m_typeTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnActionButtonCheck();
+            return;
+        }
+
+        if (!m_baseNodeAction.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OnUpArrowPress();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            OnDownArrowPress();
+        }
+
+        if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            OnArrowRelease();
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SetValueFromKeyboard(m_value + m_kPageStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SetValueFromKeyboard(m_value - m_kPageStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SetValueFromKeyboard(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SetValueFromKeyboard(m_kMaxValue);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            m_toggleUSA.isOn = !m_toggleUSA.isOn;
+        }
+
+        // A digit inside the typing window extends the bid, otherwise it starts a new one.
+        // Example: 4 then 2 within the window gives 42; 7 then 5 gives 75, clamped to 50.
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit)))
+            {
+                int typed = m_typeTimer > 0 ? m_value * 10 + digit : digit;
+                SetValueFromKeyboard(typed);
+                m_typeTimer = m_kTypeWindow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the bid from a keyboard shortcut with the same sound and clamping as the arrows. It
+    /// stops any hold repeat so a held arrow does not step away from the new value, and ends any
+    /// digit typing.
+    /// </summary>
+    private void SetValueFromKeyboard(int value)
+    {
+        if (m_soundSelect != null)
+        {
+            m_soundSelect.Play();
+        }
+
+        OnArrowRelease();
+        m_typeTimer = 0;
+        m_value = value;
+        UpdateCount();
+    }
+
+    /// <summary>
     /// Steps once immediately, then arms the hold repeat handled in Update; it keeps repeating
-    /// until OnArrowRelease is called.
+    /// until OnArrowRelease is called, by the button release or by releasing an arrow key. A press
+    /// also ends digit typing, so the next digit starts a new number.
     /// </summary>
     public void OnUpArrowPress()
     {
+        m_typeTimer = 0;
+
         if (m_soundSelect != null)
         {
             m_soundSelect.Play();
@@ -192,6 +303,8 @@
 
     public void OnDownArrowPress()
     {
+        m_typeTimer = 0;
+
         if (m_soundSelect != null)
         {
             m_soundSelect.Play();
@@ -214,7 +327,8 @@
     }
 
     /// <summary>
-    /// Resetting here keeps a previous bid or a still-held arrow from carrying over into a new bid.
+    /// Resetting here keeps a previous bid, a still-held arrow or a half-typed number from carrying
+    /// over into a new bid.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -223,6 +337,7 @@
 
         m_value = 0;
         OnArrowRelease();
+        m_typeTimer = 0;
         UpdateCount();
     }
 
